The document settings dialog has no way to turn a document from landscape to portrait or back. Someone with an 800 by 600 document has to retype both numbers, and the first one typed over is gone from the screen before the second is entered. Please offer a button beside the two size boxes that exchanges the width and the height in one step. It should leave the dialog open and the document name untouched. Pressing Enter right after using it should still confirm the dialog, and tabbing from the height should still reach OK first.

The dialog takes a document name, a width and a height, and the only buttons it creates are OK and Cancel. Each dimension has its own numeric box and nothing relates one to the other. Changing a document's orientation is therefore two separate entries, although the user has only one change in mind and both numbers are already on the screen.

The awkward part is the state in between. Take a dialog preset to 800 by 600. Today the user types 600 into the width, the boxes then read 600 by 600, and the 800 must be remembered to finish the job. Confirming at that moment gives a square document. With a swap button, one click turns 800 by 600 into 600 by 800, and a second click brings 800 by 600 back. This matters for existing documents, because the menu code presets the dialog from the view's name and size and writes both values back from it, so the dialog serves to change a document that already has dimensions.

I considered a pair of portrait and landscape radio buttons instead. They would need a rule for square sizes and would have to follow every change typed into either box. A button that exchanges the two values holds no state, so there is nothing to keep in step. It also needs no new property for callers: whatever the boxes hold when the dialog is read is still the answer, and code that never heard of the button keeps compiling and behaving as it does.

The exchange itself has one trap, which is the order of assignments. The width has to be held in a local before the height is copied over it, otherwise both boxes end up with the height. Range is not a concern: both dimensions run from 1 to 10000, so any value one box accepts is accepted by the other. The extreme case of 10000 by 1 becomes 1 by 10000 without clamping and without an exception. A 500 by 500 document stays 500 by 500, which is harmless, so I see no reason to disable the button for squares. I keep the values as decimals, the type the numeric boxes use, so no conversion is involved.

The button must not close the dialog. OK and Cancel do that through their DialogResult, so I leave that property unset on the new button and only attach a click handler. Focus needs more care. After a click the new button would hold the focus, and Enter on a focused button presses that button rather than the accept button. A user who swaps and then presses Enter to confirm would silently swap the sizes back and find the dialog still open. Moving the focus to the width box at the end of the handler avoids this, since Enter from there goes to OK. The price is that pressing the button twice from the keyboard means tabbing back to it, which I accept because confirming is the likelier next step.

For the tab order, Cancel has index 7, and I give the new button 8. It then comes last, and the existing path through the boxes to OK and Cancel stays as it is for people who fill the dialog in from the keyboard. Putting it directly after the height would match its position on screen, but it would add a stop before OK for everyone, and it would mean renumbering the other two buttons. Visually it sits to the right of the size boxes, level with the gap between them, with the same left edge and size as Cancel, so the form does not have to grow.

The comment at the top of the file says that Enter and Esc trigger OK and Cancel. That is a little too broad once there is a button in the dialog that does something other than close it, so I extend it to mention the swap and to say that Enter on a focused button presses that button.

A test can show the form, set the name and an 800 by 600 size, click the new button, and check that the size reads 600 by 800, the name is unchanged and DialogResult is still None. A second click should restore 800 by 600, and 10000 by 1 should give 1 by 10000. The focus is worth checking too: after the click the width box should contain it, and Enter should close the dialog with OK. The look of the button beside the boxes still has to be checked by eye.

@@ -1,7 +1,9 @@
 /*
- * Dialog that takes a document name plus a width and a height, each from 1 to 10000. OK and Cancel
- * close it through their DialogResult, and Enter and Esc trigger them through AcceptButton and
- * CancelButton. Callers preset and read the values through DocumentName and DocumentSize.
+ * Dialog that takes a document name plus a width and a height, each from 1 to 10000. A swap button
+ * exchanges the width and the height and leaves the dialog open. OK and Cancel close it through
+ * their DialogResult, and Enter and Esc trigger them through AcceptButton and CancelButton, except
+ * that Enter on a focused button presses that button. Callers preset and read the values through
+ * DocumentName and DocumentSize.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,7 @@
         private System.Windows.Forms.NumericUpDown numericUpDown_Width;
         private System.Windows.Forms.Label label_Height;
         private System.Windows.Forms.NumericUpDown numericUpDown_Height;
+        private System.Windows.Forms.Button button_Swap;
         private System.Windows.Forms.Button button_OK;
         private System.Windows.Forms.Button button_Cancel;
         #endregion
@@ -49,6 +52,7 @@
             this.numericUpDown_Width = new System.Windows.Forms.NumericUpDown();
             this.label_Height = new System.Windows.Forms.Label();
             this.numericUpDown_Height = new System.Windows.Forms.NumericUpDown();
+            this.button_Swap = new System.Windows.Forms.Button();
             this.button_OK = new System.Windows.Forms.Button();
             this.button_Cancel = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_Width)).BeginInit();
@@ -123,6 +127,15 @@
             this.button_Cancel.Size = new System.Drawing.Size(75, 23);
             this.button_Cancel.TabIndex = 7;
             this.button_Cancel.Text = "취소";
+            // 
+            // button_Swap
+            // 
+            this.button_Swap.Location = new System.Drawing.Point(193, 56);
+            this.button_Swap.Name = "button_Swap";
+            this.button_Swap.Size = new System.Drawing.Size(75, 23);
+            this.button_Swap.TabIndex = 8;
+            this.button_Swap.Text = "맞바꾸기";
+            this.button_Swap.Click += new System.EventHandler(this.button_Swap_Click);
             // 
             // NewForm
             // 
@@ -137,6 +150,7 @@
             this.Controls.Add(this.numericUpDown_Height);
             this.Controls.Add(this.button_OK);
             this.Controls.Add(this.button_Cancel);
+            this.Controls.Add(this.button_Swap);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -151,6 +165,23 @@
         }
         #endregion
 
+        #region Event Handler
+        /// <summary>
+        /// 너비와 높이를 서로 맞바꾼다. 대화 상자는 닫지 않는다.
+        /// </summary>
+        private void button_Swap_Click(object sender, EventArgs e)
+        {
+            // Both boxes accept 1 to 10000, so each value is always valid in the other box.
+            decimal width = this.numericUpDown_Width.Value;
+            this.numericUpDown_Width.Value = this.numericUpDown_Height.Value;
+            this.numericUpDown_Height.Value = width;
+
+            // Leave the button, otherwise the next Enter would swap the values back instead of
+            // confirming the dialog.
+            this.numericUpDown_Width.Focus();
+        }
+        #endregion
+
         #region Property
         /// <summary>
         /// 문서 이름
